When updating an existing mod, the exporter window sends a visibility the user cannot see or change there. It comes from the new-mod form and starts as Private, so a public mod can go private unnoticed. Let users see and set visibility while updating, with both modes still sharing one choice.

The visibility popup sits in the new-mod form only, and its result goes into the `visibility` field. The Update Mod handler reads that same field: it starts `visib` at the Private member and then maps `visibility` onto it. The comments admit both halves of this: the update section has no control of its own, and it uses the other section's choice, whose default is Private. Someone who opens the window, goes straight to updating and presses the button therefore sends a value they were never shown.

Take a mod that is public and a freshly opened window. Today `visibility` is `WbModVisibility.Private`, the Public comparison fails, and `visib` stays `k_ERemoteStoragePublishedFileVisibilityPrivate`, with nothing in update mode hinting at it. With a popup in that mode, the user sees Private, picks Public, and the existing mapping yields `k_ERemoteStoragePublishedFileVisibilityPublic`. If they leave the popup alone, Private still goes out as before, but now it is on screen.

I bind the new popup to the existing field instead of adding a second one. The handler's mapping then needs no change, and a choice made in either mode shows up in the other, which matches how the value is already shared. Preselecting the visibility of the chosen mod is tempting, but it depends on how the uploader spells that value in its listing, which still has to be checked; guessing wrong would again hide what is being sent. I place the control after `GUI.enabled` is restored, because the choice does not depend on which mod is selected and can be made before one is.

The two comments about the update section become untrue and need rewording. The default and the mapping stay as they are. `WbModExporterWindow.open` takes no visibility, so its callers are unaffected. A check in the editor should pin three things: each of the three choices made in update mode reaches `publishFile` as the matching member, an untouched popup still gives Private, and switching modes keeps the choice.

@@ -285,8 +285,8 @@
             // visibility
             EditorGUILayout.LabelField("Visibility", EditorStyles.boldLabel);
             EditorGUI.indentLevel++;
-            // The choice is stored in the field and also used by the update section below, which
-            // has no visibility control of its own.
+            // The choice is stored in the field shared with the update section below, which shows
+            // the same value in its own popup.
             visibility = (WbModVisibility)EditorGUILayout.EnumPopup(visibility);
             EditorGUILayout.HelpBox("Visibility in steam." + "\n" + "Can be changed in steam!", MessageType.Info);
             EditorGUI.indentLevel--;
@@ -540,6 +540,18 @@
             EditorGUILayout.Space();
             GUI.enabled = true;
 
+            // visibility
+            EditorGUILayout.LabelField("Visibility", EditorStyles.boldLabel);
+            EditorGUI.indentLevel++;
+            // Same field as in the new-mod section, so a choice made in one mode is kept in the
+            // other; it does not depend on the selected mod.
+            visibility = (WbModVisibility)EditorGUILayout.EnumPopup(visibility);
+            EditorGUILayout.HelpBox("Visibility in steam after the update." + "\n" + "Can be changed in steam!", MessageType.Info);
+            EditorGUI.indentLevel--;
+            EditorGUILayout.Space();
+            EditorGUILayout.Space();
+            EditorGUILayout.Space();
+
             // uploadable?
             bool uploadable = true;
             // An update needs a mod path with the right extension, a loaded list and a selection;
@@ -598,7 +610,7 @@
             {
                 // check if values are valid
                 ERemoteStoragePublishedFileVisibility visib = ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPrivate;
-                // Uses the visibility chosen in the new-mod section, whose default is Private.
+                // Uses the visibility shown in the popup above, whose default is Private.
                 if (visibility == WbModVisibility.Public)
                 {
                     visib = ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPublic;
